Opening the card finder without a "CardID" on the target sets the screen up with whatever string comes out of the failed lookup, so no meaningful card is chosen. Let designers pick, in the inspector, a card to show then. Finders with nothing configured should behave as now.

The setup step in the resolve code asks the active target for "CardID" and drops the bool that TryGetData returns. The out string goes straight to SetupContext, so a visit with no id attached is treated just like one with an id. The existing comment admits as much. The fullscreen card state attaches its current card id when it navigates here, so that route is served; any other way into the finder has to attach a "CardID" of its own to say which card to start from.

The state already takes its dependencies through serialized fields, so one more serialized string is the natural home for this choice. A hard-coded card id would tie the code to content, and skipping SetupContext when the id is missing would leave the context without its setup call, which is a larger change than I want. I also prefer to decide on the returned bool and not on the string being empty: an id that was attached on purpose, even an empty one, stays the caller's decision and is passed on untouched.

Take a configured fallback of "card_001". With "card_042" attached, the context gets "card_042" both today and afterwards. With nothing attached, it gets the failed lookup's string today, probably null, and "card_001" afterwards. If the fallback is left empty, the second case still passes on the failed lookup's string, so existing scenes and prefabs keep their behaviour until someone fills the field in.

A test should pin down those three cases, plus an attached empty id with a fallback configured, which must still arrive as empty. The fallback is not checked against the real card set, so a mistyped id reaches SetupContext just as a mistyped attached one would. The comment above the lookup and the file's opening summary both describe the attached id as the only source, so they need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Shows the card finder screen as a presentation state. Preload clears pending events and loads
  * the UI scene additively. Resolve waits for the scene's CardFinderContext and sets it up with the
  * "CardID" data of the active target, which is the id CardFullscreenState attaches on its FindCard
- * transition. Focus changes are passed on to that context, a Close event returns to the parent
+ * transition, or with the fallback card id, if one is configured, when none is attached. Focus
+ * changes are passed on to that context, a Close event returns to the parent
  * state, and Exit unloads the scene.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     [SerializeField]
     private GenericStateEventDispatcher _eventDispatcher;
+
+    /// <summary>
+    /// Id of the card to set the finder up with when the active target carries no "CardID". Leave
+    /// it empty to configure no fallback.
+    /// </summary>
+    [SerializeField]
+    private string _fallbackCardId;
 
     /// <summary>
     /// Kept from Resolve so the focus steps can reach the context. It stays null until a context
@@ -72,9 +80,14 @@
             {
                 _context = context.Current;
 
-                // The bool result is ignored, so the context is set up with whatever string comes
-                // out, even when no "CardID" was attached.
-                Presentation.ActiveTarget.TryGetData("CardID", out string cardBlueprint);
+                // An attached "CardID" always wins, even an empty one. Without one the fallback is
+                // used, and with no fallback either, whatever string came out is passed on.
+                var hasCardId = Presentation.ActiveTarget.TryGetData("CardID", out string cardBlueprint);
+                if (!hasCardId && !string.IsNullOrEmpty(_fallbackCardId))
+                {
+                    cardBlueprint = _fallbackCardId;
+                }
+
                 _context.SetupContext(cardBlueprint);
 
             }
